The square annotation spreads its starting state over several places. The default fill and the known-property set are declared at the top but assigned at the bottom, the border effect is created somewhere else again, and the fill setter has an equality check that achieves nothing. Drawing also buries its real work inside an opacity condition. Please simplify the class so that each default can be read where it is declared and drawing reads straight through. Nothing should change for callers or derived annotations: a fully transparent annotation still paints nothing and leaves the graphics transform as it was.

To learn what a new square annotation looks like, I currently have to read four places. c_DefFillColor and s_KnownProps are declared without a value, and a static constructor at the end of the class fills them in. _borderEffect is declared bare and assigned in the instance constructor, while _fillColor has an initializer that refers back to the static field. The summary on c_DefFillColor even has to explain that Transparent is assigned in the static constructor, which shows that the declaration does not speak for itself.

The static constructor does nothing that needs statements. It assigns one constant color, copies MarkupAnnotation.s_KnownProps through a local named stringSet, adds "IC" and "BE", and stores the result. A field initializer with a collection initializer expresses the same thing. The copy itself has to stay, because adding the two keys directly to the parent set would change what the parent class recognises. I therefore keep the comment that says so and move it next to the set.

Dropping the explicit static constructor slightly relaxes when the static fields are initialized: the runtime may now do it at any time up to the first access to one of them. That does no harm here, because neither initializer depends on anything the class does at run time. Every new instance reads c_DefFillColor for its fill, and that read guarantees that the field already has its value.

FillColor has a backing field, a getter and a setter that returns early when the value is equal. A guard like that is useful when a notification follows the assignment, but here only the assignment follows, and the comment says that no appearance update is raised. Equality on System.Drawing.Color covers the stored value and also whether the color is a named one, so skipping the assignment of an equal color cannot be told apart from making it.

For example, take a fill of Color.Red. Setting Color.Red again returns early today, and under an auto-property it stores the same value, so the getter gives Color.Red either way. Setting Color.FromArgb(255, 255, 0, 0) counts as different from the named Color.Red, so both versions store the unnamed color. The guard can go, and FillColor becomes an auto-property initialized with c_DefFillColor. The remark about appearance updates is still true and useful, so it stays above the property.

BorderEffect is a get-only property over a field that is assigned once, which is exactly what a get-only auto-property with an initializer provides. The object is then created before the base constructor runs instead of after it. I expect that to make no difference, since it is built without arguments. Reading through the property returns the same instance each time, as it did through the field, provided that BorderEffect is a reference type. It almost certainly is, because a get-only property that handed out copies would make little sense for an object with its own Read method.

I am leaving the empty PropertyChanged handler in the constructor. It looks like an obvious candidate for removal, but the type that raises the event may do so without checking for subscribers, in which case the empty handler is what prevents a NullReferenceException. That would have to be checked in BorderEffect first, and it is a separate question from where the defaults live. Only the object that the subscription is written against changes, from the field to the property.

Read assigns the fill and then uses an inverted test with an early return, just to skip a single call. A positive condition with the out variable declared inline says the same in fewer lines. Without IC the fill is still c_DefFillColor, and without BE the existing border effect is still kept. The comment there says that the effect was created in the constructor, which stops being true, so it needs new wording, as does the sentence about the constructor in the header comment.

Draw saves the transform and installs m before it finds out whether there is anything to paint, and then nests both painting steps under alpha > 0. Computing alpha first and returning when it is not positive removes that nesting. With an Opacity of 0.5, alpha is 127.5 + 0.5 = 128 in both versions, and the fill and the outline are painted in the same order with the same colors. With an Opacity of 0.001, the sum is 0.755 and the cast gives 0. Today the transform is then set to m and put back with nothing painted, whereas the new code returns without touching it. The caller has the same transform afterwards in both cases, assuming that setting and restoring it has no side effect of its own in C1Graphics.

I considered moving the two Color.FromArgb calls into the conditions that use their results, which would save a local or two. FromArgb throws when alpha is above 255, however, so an opacity above 1 on an annotation with no visible colors would stop throwing. That is a behavior change, even if the opacity is probably limited elsewhere, so both calls stay ahead of the visibility checks. The rounding expression also stays exactly as it is.

CircleAnnotation derives from this class and overrides Draw and GetPdfType. It could never reach the private fields, so it probably works through FillColor, BorderEffect and the line properties, all of which keep their names, types and accessibility. c_DefFillColor and s_KnownProps also stay static readonly fields with the same access. I do not try to share drawing code between the two classes here, because that would mean changing the circle as well.

Tests should pin down the defaults of a new instance: a transparent fill, a red stroke, a width of 2 and a border effect that is not null. They should also check that GetKnownProps contains IC and BE while the parent set gains neither through this class, and that Read without IC or BE gives a transparent fill and keeps the same border effect instance. For Draw, an opacity of 0 should paint nothing and leave the transform alone, and an opacity of 0.5 should paint the fill before the outline with alpha 128 and then restore the earlier transform.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF square annotation: a rectangle that can be filled and is stroked with the
- * annotation color, border width and dash pattern. The constructor sets a red stroke, a 2-unit
- * border and a new border effect. Read then replaces the fill color from IC and the border effect
+ * annotation color, border width and dash pattern. The constructor sets a red stroke and a 2-unit
+ * border; the fill color and the border effect get their defaults where they are declared. Read
+ * then replaces the fill color from IC and the border effect
  * from BE when the dictionary has them. Draw turns the opacity into an alpha byte and fills, then
  * strokes, the annotation rectangle under the supplied matrix. It restores the previous transform
  * afterwards.
@@ -21,20 +22,22 @@
   internal class SquareAnnotation : MarkupAnnotation
   {
     /// <summary>
-    /// Assigned Transparent in the static constructor, so nothing is filled unless IC or FillColor
-    /// supplies a visible color.
+    /// Transparent, so nothing is filled unless IC or FillColor supplies a visible color.
     /// </summary>
-    internal static readonly Color c_DefFillColor;
-    private BorderEffect _borderEffect;
-    private protected static readonly HashSet<string> s_KnownProps;
-    private Color _fillColor = SquareAnnotation.c_DefFillColor;
+    internal static readonly Color c_DefFillColor = Color.Transparent;
+    // The parent set is copied, so adding IC and BE does not change
+    // MarkupAnnotation.s_KnownProps.
+    private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>(MarkupAnnotation.s_KnownProps)
+    {
+      "IC",
+      "BE"
+    };
 
     public SquareAnnotation()
     {
       this.m_Color = Color.Red;
       this.Border.mi_Width = 2f;
-      this._borderEffect = new BorderEffect();
-      this._borderEffect.PropertyChanged += (PropertyChangedEventHandler) ((s, pn) => { });
+      this.BorderEffect.PropertyChanged += (PropertyChangedEventHandler) ((s, pn) => { });
     }
 
     internal override HashSet<string> GetKnownProps() => SquareAnnotation.s_KnownProps;
@@ -42,40 +45,37 @@
     internal override void Read(GcPdfDocument doc, IPdfDictHolder pdh)
     {
       base.Read(doc, pdh);
-      this._fillColor = pdh.GetColor("IC", SquareAnnotation.c_DefFillColor);
-      IPdfDictHolder resultDict;
-      // Without a BE dictionary, the border effect created in the constructor is kept.
-      if (!pdh.TryGetDict("BE", out resultDict))
-        return;
-      this._borderEffect.Read(resultDict);
+      this.FillColor = pdh.GetColor("IC", SquareAnnotation.c_DefFillColor);
+      // Without a BE dictionary, the existing border effect is kept.
+      if (pdh.TryGetDict("BE", out IPdfDictHolder resultDict))
+        this.BorderEffect.Read(resultDict);
     }
 
     internal override string GetPdfType() => "Square";
 
     internal override void Draw(C1Graphics graphics, Matrix3x2 m, Matrix3x2 mNoRotate)
     {
+      // Opacity is scaled to 0..255 and rounded half up: 0.5 gives 127.5 + 0.5 = 128. An opacity
+      // of 0 gives 0, and then nothing is drawn.
+      int alpha = (int) ((double) this.Opacity * (double) byte.MaxValue + 0.5);
+      if (alpha <= 0)
+        return;
       Matrix3x2 transform = graphics.GetTransform();
       graphics.SetTransform(m);
       RectangleF rect = this.Rect;
-      // Opacity is scaled to 0..255 and rounded half up: 0.5 gives 127.5 + 0.5 = 128. An opacity
-      // of 0 gives 0, and then nothing is drawn.
-      int alpha = (int) ((double) this.Opacity * (double) byte.MaxValue + 0.5);
-      if (alpha > 0)
-      {
-        Color fillColor = Color.FromArgb(alpha, this._fillColor);
-        Color lineColor = Color.FromArgb(alpha, this.Color);
-        // Fill comes before stroke, so the outline is painted over the fill edge.
-        if (this._fillColor.IsVisible())
-          graphics.FillRectangle(rect, fillColor);
-        // The stroke is skipped when the annotation color is not visible. The dash array is
-        // converted using the line width.
-        if ((double) this.LineWidth >= 0.0 && this.Color.IsVisible())
-          graphics.DrawRectangle(rect, lineColor, this.LineWidth, PdfUtil.FromPdfDashPattern(this.LineDashPattern, this.LineWidth));
-      }
+      Color fillColor = Color.FromArgb(alpha, this.FillColor);
+      Color lineColor = Color.FromArgb(alpha, this.Color);
+      // Fill comes before stroke, so the outline is painted over the fill edge.
+      if (this.FillColor.IsVisible())
+        graphics.FillRectangle(rect, fillColor);
+      // The stroke is skipped when the annotation color is not visible. The dash array is
+      // converted using the line width.
+      if ((double) this.LineWidth >= 0.0 && this.Color.IsVisible())
+        graphics.DrawRectangle(rect, lineColor, this.LineWidth, PdfUtil.FromPdfDashPattern(this.LineDashPattern, this.LineWidth));
       graphics.SetTransform(transform);
     }
 
-    public BorderEffect BorderEffect => this._borderEffect;
+    public BorderEffect BorderEffect { get; } = new BorderEffect();
 
     public float LineWidth
     {
@@ -95,27 +95,7 @@
       }
     }
 
-    public Color FillColor
-    {
-      get => this._fillColor;
-      set
-      {
-        // Changing the fill does not raise an appearance update.
-        if (this._fillColor == value)
-          return;
-        this._fillColor = value;
-      }
-    }
-
-    static SquareAnnotation()
-    {
-      SquareAnnotation.c_DefFillColor = Color.Transparent;
-      // The parent set is copied, so adding IC and BE does not change
-      // MarkupAnnotation.s_KnownProps.
-      HashSet<string> stringSet = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps);
-      stringSet.Add("IC");
-      stringSet.Add("BE");
-      SquareAnnotation.s_KnownProps = stringSet;
-    }
+    // Changing the fill does not raise an appearance update.
+    public Color FillColor { get; set; } = SquareAnnotation.c_DefFillColor;
   }
 }
